Usage tracking has a gap: customizing the connector and generating the default xml leave no usage event, so nobody can tell how often either is used. When tracking is enabled, both should be counted, with generation also showing whether the bundled sample was present. Results must not change.

Customize sets the window handle on Context and goes straight to CRMServices.Customize; the comment there says outright that no usage event is recorded. GenerateDefaultXml has the same gap at its start: it builds the two path parts, tests for the sample file, and on a miss writes a warning and returns false without telling UsageTracker anything. Both are things a user deliberately asks for, so usage figures that omit them understate how the connector is used.

For Customize I send a plain event just before the services call, behind IsUsageTrackerEnabled, so a request is counted even when the services call then returns false. Sending it afterwards and only on success would hide exactly the attempts worth knowing about. The old comment becomes false and has to go. For generation a bare event would mix up two quite different situations, so I use TrackEventValue with a short value. That needs the existence check before the branch, so I keep its answer in a local and let the branch read it; the file is still checked once, with the same path.

Take a bin path of "bin" with the sample absent. Today the warning is written, false comes back and no event is sent. With the change and tracking on, the event carries "Sample missing", then the same warning and the same false follow. With the sample present the value is "Sample found" and the method carries on past the branch as before. The value describes the sample only, not whether the later copy works, so I word it that way instead of calling it success. The target path stays out of the event, since it can contain user-specific folder names.

With tracking disabled nothing is sent from either method. DxSfdcApplication.Instance is handed to the native Salesforce API, so signatures and return values have to stay as they are, and they do. Tests should pin one event per Customize call, the two generation values, and silence when tracking is off. UsageTracker looks like a static class, so observing the events probably needs some support on its side; the return values can be checked through a substituted helper.

@@ -259,8 +259,11 @@
                 if (Context != null)
                     Context.Application.MainWindowHandle = mainWindowHandle;
 
-                // Here Customize receives the connector and the context, and no usage event is
-                // recorded.
+                // The event is sent before the services call, so a customization that fails is
+                // counted as well.
+                if (UsageTracker.IsUsageTrackerEnabled())
+                    UsageTracker.TrackEvent("Collaboration", "Customize SFDC connector");
+
                 ret = CRMServices.Customize(CRMConnector, Context);
                 return ret;
             }
@@ -284,7 +287,15 @@
             {
                 string filePath = @"db\files\common\Salesforce\samples\Salesforce.default.xml";
                 string binPath  = DxConnectorAppHelper.BinDirectoryPath;
-                if (!DxConnectorAppHelper.IsFileExist(binPath + @"\" + filePath))
+                bool sampleFound = DxConnectorAppHelper.IsFileExist(binPath + @"\" + filePath);
+
+                // The value only tells whether the bundled sample is available. It says nothing
+                // about the copy and the upgrade, which come later.
+                if (UsageTracker.IsUsageTrackerEnabled())
+                    UsageTracker.TrackEventValue("Collaboration", "Generate default SFDC xml",
+                        sampleFound ? "Sample found" : "Sample missing");
+
+                if (!sampleFound)
                 {
                     Logger.WriteWarning("Could not find file " + binPath + @"\" + filePath);
                     return false;
